The quick match team picker offers every team in use from whichever table it opens on, and a caller has no way to hold one back, for example a team that is already taken. Callers should be able to name teams to leave out, both when opening the box and while it is open, without throwing the player off a team that is still on offer. The picker should always start on an offered team, even if the requested one is unavailable. If nothing remains, show no selector, and let the info and select buttons do nothing.

The box fills selectInfo from one of two tables and hands it to the embedded TeamSelectUI. Both fill methods walk their table with one filter only, data.isUse. Whoever opens the box passes a start team id and nothing else, so a caller that knows a team should not be chosen can only accept the selection and reject it afterwards, which is a poor experience in a modal picker.

The two fill methods, SetEventTeam and SetRegualTeam, are the same loop apart from the table they read. Adding an exclusion test to each would mean keeping two copies of a growing rule in step, and the start team rule has to grow as well. I therefore fold them into one method that picks its table from a remembered flag. Apply keeps the decision as it stands: a positive id found in QuickMatchEventTeamTBL means the event list, and anything else means the regular list.

That flag has to be stored and not worked out again. When the exclusions change while the box is open, the natural shortcut is to call Apply with the currently selected id. But Apply looks the id up in the event table first. If the box is showing the regular list because it opened with 0, and the selected regular id also happens to exist in the event table, the shortcut would swap the whole list under the player. I cannot assume the two tables never share ids, so the rebuild uses the table that the last Apply settled on.

The start team needs real thought. Today the condition has two halves: a positive start id must match a row, or a non-positive one takes the row flagged isStart. The halves do not back each other up. With a start id of 7 whose row is not in use, the loop skips that row, and the isStart half is false for every other row because 7 is not less than or equal to 0. Nothing assigns startTeam after the Reset. That gap exists already, and exclusions would make it common, since the excluded team may well be the requested one.

I solve this with a small ranking. A row that matches a positive start id ranks highest, a row flagged isStart comes next, and any other offered row ranks lowest. The best rank seen so far decides startTeam. For the two upper ranks a later row of equal rank replaces an earlier one, which preserves the present rule that the last qualifying row wins. For the lowest rank the first row stays, because landing on the top of the list is the least surprising last resort.

Take a regular table with rows 3, 7 and 9, all in use, where 3 is flagged isStart. Under the present lines, a start id of 7 gives the list 3, 7, 9 and start team 7, and the caller has no say in that. Under the new lines the same call without exclusions gives the same list and the same start. With 7 excluded, the list is 3 and 9 and the start is 3, through the isStart rank. With both 3 and 7 excluded, only 9 is left and becomes the start through the lowest rank.

Now take the same rows, but with 7 not in use and no exclusions. The present loop adds 3 and 9 and never sets a start team for id 7. The new loop adds the same two and starts on 3. This is a visible difference for existing callers, but it only touches the case where no start team was chosen at all, and the request asks for an offered start every time. The same holds for a start id of 0 when no usable row carries isStart: the first offered row now serves.

For the entry point I keep Open with its single argument and let it pass on to a form that also takes the excluded ids. Handing them over between Init and Apply means the first list shown is already correct, with no moment where an excluded team is on screen. Callbacks are still set on the returned instance as before. The existing call keeps its meaning, because passing null means nothing is excluded.

For changes while the box is open, one method replaces the whole set. I prefer that to separate add and remove calls, since the caller most likely holds the full list of taken teams anyway, and replacing it leaves no partial state to reason about. If no list has been applied since Init, the method only stores the ids, because there is nothing to rebuild and Apply reads the set itself.

A rebuild should not throw the player back to the team the box opened on. Before rebuilding I take selectTeamTID from the embedded selector as the wanted team, provided the box was offering something and the id is positive. If that team survives it stays the start, and otherwise the ranking finds another. This relies on TeamSelectUI updating selectTeamTID once it has been applied, which is probably so given that the buttons report it, but it is worth checking.

The box is reused between openings, as the Init comment on the selector says. Exclusions left over from one opening would silently hide teams in the next, so Init clears them together with the applied and offered flags. Clearing them in Apply would be wrong, because Open stores them just before Apply runs, and a caller that applies another start team would lose them.

The last case is an empty list. Excluding every usable row is a legitimate request, and the embedded selector might keep its previous team as selectTeamTID. Reporting that id would hand the caller exactly the team it held back. So Refresh hides the selector's root object and does not apply an empty list, and both click handlers return early, as they already do without a selector. That root probably holds only the embedded selector, which should be confirmed in the prefab. When teams come back, Refresh shows the root again before applying the list, and the remembered wanted team is used again.

One consequence deserves mention: a table whose rows are all out of use now also hides the selector and makes both buttons inert, where the present code passes the empty list on. That follows from the same rule, and I see no reason to treat an empty list differently depending on how it became empty.

Tests should pin down that opening without exclusions gives the same list and start team for a matching id and for 0 with an isStart row, including the last-wins case when two rows are flagged. They should also cover an excluded requested team, an unused requested team, and a change of exclusions that keeps the player's team. An excluded event team must still open the event list. Finally, excluding everything should silence both buttons, restoring teams should bring the selector back, and a fresh opening should start with no exclusions.

@@ -2,9 +2,10 @@
  * Opens a modal team picker through MainUI and fills it from one of two team tables. Open
  * activates the UI, runs Init and then applies the start team. Apply chooses the event table when
  * a positive team id exists there, and the regular table otherwise. It fills selectInfo and hands
- * it to the embedded TeamSelectUI. The info and select buttons report that UI's current team id to
- * onViewTeamInfo and onSelectTeam, and selecting also hides the box. The static Close hides an
- * existing instance.
+ * it to the embedded TeamSelectUI. Callers can leave teams out of the list, either through Open or
+ * later through SetExcludedTeams. The info and select buttons report that UI's current team id to
+ * onViewTeamInfo and onSelectTeam, and selecting also hides the box. While no team is offered, the
+ * selector is hidden and both buttons do nothing. The static Close hides an existing instance.
  */
 using Lorrotix.UI;
 using System;
@@ -15,12 +16,19 @@
 {
     public static QuickMatchTeamSelectBoxUI Open(int startTeamTID)
     {
+        return Open(startTeamTID, null);
+    }
+
+    // The teams in excludedTIDs are not offered. null excludes nothing.
+    public static QuickMatchTeamSelectBoxUI Open(int startTeamTID, IEnumerable<int> excludedTIDs)
+    {
         // If activation fails, null is returned and neither Init nor Apply runs.
         QuickMatchTeamSelectBoxUI ui = MainUI.ActiveUI<QuickMatchTeamSelectBoxUI>(UI.QuickMatchTeamSelectBoxUI, new UIResc(12022), 1, true);
 
         if (null != ui)
         {
             ui.Init();
+            ui.SetExcludedTeams(excludedTIDs);
             ui.Apply(startTeamTID);
         }
 
@@ -42,6 +50,21 @@
     #endregion
 
     #region variables
+    // How well an offered team suits as the start team. A higher value is preferred.
+    enum StartRank
+    {
+        None,
+        Any,
+        Default,
+        Requested,
+    }
+
+    readonly HashSet<int> excludedTeamTIDs = new HashSet<int>();
+    bool isApplied;             // Apply has run since the last Init
+    bool isEventList;           // the table chosen by the last Apply
+    bool hasOfferedTeam;        // the current list holds at least one team
+    int wantedTeamTID;          // the team to start on when the list is rebuilt
+
     public TeamSelectUI uiTeamSelect { get; private set; }
     public TeamSelect.SetInfo selectInfo { get; private set; }                 // 선택한 팀 리스트 정보
     #endregion
@@ -77,6 +100,11 @@
         }
         selectInfo.Reset();
 
+        // The box is reused, so exclusions of an earlier opening must not carry over.
+        excludedTeamTIDs.Clear();
+        isApplied = false;
+        hasOfferedTeam = false;
+
         InitString();
     }
     #endregion
@@ -102,29 +130,52 @@
     {
         // Only a positive id found in the event table selects the event list. For example, 0 or an
         // id missing from that table uses the regular list.
-        if (0 < teamTID)
-        {
-            // 이벤트 팀인지 체크
-            if (QuickMatchEventTeamTBL.GetData(teamTID) != null)
-            {
-                SetEventTeam(teamTID);
-            }
-            else
-            {
-                SetRegualTeam(teamTID);
-            }
-        }
-        else
-        {
-            SetRegualTeam(teamTID);
-        }
+        // 이벤트 팀인지 체크
+        isEventList = 0 < teamTID && QuickMatchEventTeamTBL.GetData(teamTID) != null;
+        wantedTeamTID = teamTID;
+        isApplied = true;
+
+        SetTeamList(wantedTeamTID);
 
         Refresh();
     }
 
+    // Replaces the set of teams left out of the list. null or an empty set offers every team again.
+    public void SetExcludedTeams(IEnumerable<int> teamTIDs)
+    {
+        excludedTeamTIDs.Clear();
+        if (teamTIDs != null)
+        {
+            excludedTeamTIDs.UnionWith(teamTIDs);
+        }
+
+        // Without an applied list there is nothing to rebuild. Apply reads the set itself.
+        if (!isApplied)
+        {
+            return;
+        }
+
+        // Stay on the player's current team if it is still offered. The table is not chosen again,
+        // because the current id could exist in both tables.
+        if (hasOfferedTeam && null != uiTeamSelect && 0 < uiTeamSelect.selectTeamTID)
+        {
+            wantedTeamTID = uiTeamSelect.selectTeamTID;
+        }
+
+        SetTeamList(wantedTeamTID);
+
+        Refresh();
+    }
+
     public void Refresh()
     {
-        if (null != uiTeamSelect)
+        // With no team to offer, the selector is hidden instead of being given an empty list.
+        if (null != go_RootTeamSelect)
+        {
+            go_RootTeamSelect.SetActive(hasOfferedTeam);
+        }
+
+        if (null != uiTeamSelect && hasOfferedTeam)
         {
             // The whole selectInfo is passed, with the flag true.
             uiTeamSelect.Apply(selectInfo, true);
@@ -132,17 +183,20 @@
     }
     #endregion
 
-    // 이벤트 팀 리스트
-    void SetEventTeam(int startTeamTID)
-    {
+    // 이벤트 팀 리스트 / 기본 팀 리스트
+    void SetTeamList(int startTeamTID)
+    {
+        hasOfferedTeam = false;
+
         // Team Select List
         if (selectInfo != null)
         {
             selectInfo.Reset();
-            List<QuickMatchTeamData> lstData = QuickMatchEventTeamTBL.GetDataList();
+            StartRank startRank = StartRank.None;
+            List<QuickMatchTeamData> lstData = isEventList ? QuickMatchEventTeamTBL.GetDataList() : QuickMatchTeamTBL.GetDataList();
             foreach (var data in lstData)
             {
-                if (!data.isUse)
+                if (!data.isUse || excludedTeamTIDs.Contains(data.teamTID))
                     continue;
 
                 TeamSelect.TeamBase teamBase = new TeamSelect.TeamBase();
@@ -151,41 +205,31 @@
 
                 selectInfo.lstTeams.Add(teamBase);
 
-                // A positive start id picks the matching team. Otherwise the row flagged isStart
-                // is picked. If several rows qualify, the last one wins.
-                if ((0 < startTeamTID && teamBase.teamTID == startTeamTID) || (startTeamTID <= 0 && data.isStart))
+                // The best ranked team becomes the start team. If several requested or default rows
+                // qualify, the last one wins. Among all other rows the first one is kept.
+                StartRank rank = GetStartRank(data, startTeamTID);
+                if (startRank < rank || (startRank == rank && rank != StartRank.Any))
                 {
+                    startRank = rank;
                     selectInfo.startTeam = teamBase;
                 }
             }
-        }
-    }
-
-    // 기본 팀 리스트
-    void SetRegualTeam(int startTeamTID)
-    {
-        // Team Select List
-        if (selectInfo != null)
-        {
-            selectInfo.Reset();
-            List<QuickMatchTeamData> lstData = QuickMatchTeamTBL.GetDataList();
-            foreach (var data in lstData)
-            {
-                if (!data.isUse)
-                    continue;
-
-                TeamSelect.TeamBase teamBase = new TeamSelect.TeamBase();
-                teamBase.teamTID = data.teamTID;
-                teamBase.teamGroupTID = data.teamGroupTID;
-
-                selectInfo.lstTeams.Add(teamBase);
-
-                if ((0 < startTeamTID && teamBase.teamTID == startTeamTID) || (startTeamTID <= 0 && data.isStart))
-                {
-                    selectInfo.startTeam = teamBase;
-                }
-            }
-        }
+
+            // Every offered team has a rank above None.
+            hasOfferedTeam = startRank != StartRank.None;
+        }
+    }
+
+    // A positive start id prefers the matching team. The row flagged isStart comes next, and any
+    // other offered team is the last resort.
+    static StartRank GetStartRank(QuickMatchTeamData data, int startTeamTID)
+    {
+        if (0 < startTeamTID && data.teamTID == startTeamTID)
+        {
+            return StartRank.Requested;
+        }
+
+        return data.isStart ? StartRank.Default : StartRank.Any;
     }
 
     #region UI control
@@ -194,7 +238,8 @@
     #region UI Event
     public void OnClickTeamInfo()
     {
-        if (null == uiTeamSelect)
+        // With no team offered, the selector could still hold an excluded team.
+        if (null == uiTeamSelect || !hasOfferedTeam)
         {
             return;
         }
@@ -209,7 +254,8 @@
 
     public void OnClickSelectTeam()
     {
-        if (null == uiTeamSelect)
+        // With no team offered, there is nothing to select and the box stays open.
+        if (null == uiTeamSelect || !hasOfferedTeam)
         {
             return;
         }
